In an archive that keeps original filenames, adding a document whose name is already present in the target folder is refused, even when the two documents are unrelated. Sources such as scanners often reuse names, so these documents can't be archived until somebody renames them by hand. Let the owner of an archiver client opt in to having such a document stored under a distinct, still recognisable name. A document and its index file must stay visibly paired, the index record must point at the stored name, and nothing may be overwritten. Without opting in, uploads are refused as today.

The need shows at the point where AddDocument has settled on its filenames and tests the destination. It combines save_path with document_filename, and if File.Exists says the result is there, it returns an error saying the document file already exists in the archive document directory. The comment above that test states the consequence: with original filenames, two uploads of the same name into one folder fail. That is a sound default, because an archive must not overwrite what it holds, but it leaves the caller no way forward except renaming the source file.

Take a concrete case. The folder already holds invoice.pdf, and a different invoice.pdf arrives from another source directory. Under the present lines document_filename is invoice.pdf, document_destination points at the existing file, and the call returns the error naming 'invoice.pdf'. With the option on, the new lines find that the plain name is taken, try invoice_2.pdf, find it free, and carry on with that name. If invoice_2.pdf is also there, the next attempt is invoice_3.pdf, and so on until a free name turns up.

I make this an opt-in property on the client, RenameDuplicates, false by default. Some users probably rely on the refusal to catch the same document being sent twice, and silently storing a second copy would take that signal away. A bool auto-property starts as false, so a client nobody touches skips the new block entirely and reaches the same File.Exists test with the same names and the same message.

The archive settings object is the other obvious home for such a switch. I decide against it because those settings belong to the stored archive, and a new member there would probably end up in the index file. This choice doesn't describe the archive's structure; it only says how one client reacts to a clash. It can be changed at any time without making existing records wrong. An extra parameter on AddDocument is also possible, but the class implements an interface, and changing that signature would touch more than this feature needs. The connector constructs ArchiverClient directly and the pool hands the same type back, so a property on the class is within a caller's reach.

The option applies only when UseOriginalFilenames is true. Otherwise the name is derived from record_index, as the index filename line shows in its second branch. If a file with that number already exists, something odd has happened in the folder, and giving the file another number would break the link between record and filename. In that case the refusal is still the right answer, so the new block checks the setting as well as the property.

The document and its index file need to be treated as a pair. Suppose the upload is invoice.pdf with invoice.xml, and the folder holds only an older invoice.xml. Suffixing just the clashing half would give invoice.pdf beside invoice_2.xml, and a person browsing the folder would match the new document with the old index. So FindFreeSuffix looks for one number that is free for both names, and both names receive it: invoice_2.pdf and invoice_2.xml. If invoice_2.pdf is free but invoice_2.xml is taken, the number moves on to 3.

When an archive doesn't store indexes there is no index filename to consider. IsFilenameTaken treats a missing name as not taken, and AddSuffix hands a missing name back unchanged, so the search then depends on the document alone. A suffix of 0 stands for the plain name, which lets the same loop cover the ordinary case: if nothing clashes, FindFreeSuffix returns 0 and neither name changes. Numbering starts at FIRST_DUPLICATE_SUFFIX, which is 2, because the file already holding the plain name is naturally the first.

The number goes before the extension so that the stored file still opens with the right program. A name with several dots, such as scan.tar.gz, becomes scan.tar_2.gz, because only the last extension is split off. That is slightly ugly but predictable. A name without an extension simply gets the number at its end. I considered using the record number as the suffix, but an original file could itself be called invoice_8.pdf, so a search would still be needed, and a small counter is easier to read.

I keep the existing File.Exists test after the renaming instead of relying on the search alone. It's still the guard for every client that hasn't opted in and for numbered names, and it catches a file that appears between the search and the test. The option therefore never weakens the rule against overwriting; it only picks a better candidate before the rule is applied. The comment above the test has to change, since it would no longer be true that two uploads of the same name always fail there.

The record needs to follow the final name. document_relative_path is built from document_filename, so assigning the new name back to that variable is enough for the record to point at the stored file. I extend the comment there to say so, because someone later introducing a separate variable for the stored name could easily break that link. The path keeps its form, folder name, slash, filename, so readers of the index meet nothing new.

One case stays outside this option: a document and an index file that share the very same name, coming from two directories. A common suffix can't separate them, and the pairing rule is exactly what keeps them equal. That is a conflict within a single upload and not with something already archived, so I leave its outcome as it is. The search also costs one or two existence checks per number tried, which matters only if a single folder gathers a very large number of files with one name.

A test should add invoice.pdf twice to an archive with original filenames. With the option off, the second call must fail and the folder must still hold one file; with it on, it must succeed, leave the first file's content intact, and record a path ending in invoice_2.pdf. A second test should store indexes, pre-place only invoice.xml, and expect both new files to carry _2. A third should use numbered names with the option on and check that a pre-existing file of the next number is still refused.

@@ -34,6 +34,11 @@
         /// MigrateArchive.
         /// </summary>
         private const string ARCHIVE_VERSION = "1.5.0";
+        /// <summary>
+        /// First number tried when a duplicate filename is renamed. The file already holding the
+        /// plain name counts as number 1.
+        /// </summary>
+        private const int FIRST_DUPLICATE_SUFFIX = 2;
         
 
         /// <summary>
@@ -124,6 +129,14 @@
         /// Record number returned by the most recent successful AddDocument. It stays 0 until then.
         /// </summary>
         public uint LastUploadIndex { get { return _lastUploadIndex; } }
+
+        /// <summary>
+        /// Gets or sets whether a document whose original filename is already used in the document
+        /// folder is stored under a numbered name, such as invoice_2.pdf, instead of being refused.
+        /// Only applies to archives that use original filenames. Off by default, and not saved with
+        /// the archive.
+        /// </summary>
+        public bool RenameDuplicates { get; set; }
 
         /// <summary>
         /// Creates a new client and opens the archive (or creates one if missing)
@@ -285,7 +298,8 @@
         }
 
         /// <summary>
-        /// Upload a document and an optional index file into the archive
+        /// Upload a document and an optional index file into the archive. A filename that is already
+        /// used in the document folder is refused, unless RenameDuplicates allows a numbered name.
         /// </summary>
         /// <param name="document_path"></param>
         /// <param name="index_file_path"></param>
@@ -389,11 +403,24 @@
                 index_filename = (_store?.Settings?.UseOriginalFilenames == true) ? index_file_info.Name :  $"{record_index}{index_file_info.Extension}";
             }
 
+            // Names built from the record number are left alone, because they must keep matching
+            // the record.
+            if (RenameDuplicates && _store?.Settings?.UseOriginalFilenames == true)
+            {
+                int suffix = FindFreeSuffix(save_path, document_filename, index_filename);
+                if (suffix > 0)
+                {
+                    _logger.LogInformation($"Filename '{document_filename}' or its index filename is already in use, adding suffix {suffix}");
+                    document_filename = AddSuffix(document_filename, suffix);
+                    index_filename = AddSuffix(index_filename, suffix);
+                }
+            }
+
             _logger.LogDebug($"Using document filename '{document_filename}', index filename '{index_filename}'");
 
             string document_destination = Path.Combine(save_path, document_filename);
             // Existing files are never overwritten. With original filenames, two uploads of the
-            // same name into one folder fail here.
+            // same name into one folder fail here unless RenameDuplicates is set.
             if (File.Exists(document_destination))
             {
                 return ClientResult<uint>.Error("The document file '" + document_filename + "' already exists in the archive document directory");
@@ -436,7 +463,8 @@
             ArchiveRecord record = new ArchiveRecord();
 
             // Record paths are relative to the archive root and always joined with '/', regardless
-            // of the platform separator.
+            // of the platform separator. They use the final filenames, so a renamed duplicate is
+            // recorded under the name it is stored with.
             var document_relative_path = DocumentFolderName + '/' + document_filename;
             // This path is only stored when indexes are kept; otherwise the value built here is
             // unused.
@@ -506,6 +534,43 @@
                 _logger.LogInformation("Rolling back " + name);
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest suffix that leaves both filenames unused in the folder. Returns 0 when
+        /// the plain names are free. One suffix serves both files, so a document and its index file
+        /// stay recognisable as a pair.
+        /// </summary>
+        private static int FindFreeSuffix(string folder_path, string document_filename, string index_filename)
+        {
+            int suffix = 0;
+            while (IsFilenameTaken(folder_path, AddSuffix(document_filename, suffix)) ||
+                IsFilenameTaken(folder_path, AddSuffix(index_filename, suffix)))
+            {
+                suffix = suffix == 0 ? FIRST_DUPLICATE_SUFFIX : suffix + 1;
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// A missing filename, as when the archive stores no indexes, never counts as taken.
+        /// </summary>
+        private static bool IsFilenameTaken(string folder_path, string filename)
+        {
+            return !string.IsNullOrEmpty(filename) && File.Exists(Path.Combine(folder_path, filename));
+        }
+
+        /// <summary>
+        /// Puts the suffix before the extension. Example: "invoice.pdf" with suffix 2 becomes
+        /// "invoice_2.pdf". Suffix 0 and a missing filename leave the name unchanged.
+        /// </summary>
+        private static string AddSuffix(string filename, int suffix)
+        {
+            if (suffix == 0 || string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+            return $"{Path.GetFileNameWithoutExtension(filename)}_{suffix}{Path.GetExtension(filename)}";
         }
 
         /// <summary>
